When a device parameter message contains a block that cannot be read, the blocks before it have already been added to Parameters and handed to ElementAdded by the time the message is rejected. Subclasses therefore react to, and the log reports, parameters from a message that counts as invalid. The error also does not say where the data broke off.

Parameters should be taken over only if every block is readable. Otherwise Parameters stays empty and nothing is reported. The rejection stays an ArgumentException, but names the failing block and its position and keeps the original cause. The documented exceptions should match what is thrown.

The loop in Parse does three jobs per pass. It constructs a DeviceParameterNotfBlock at the current offset, adds it to Parameters, and calls ElementAdded, then moves on by block.Length. Reading and reacting are therefore interleaved, and the code only learns that a later block is broken after it has acted on the earlier ones. The message as a whole is then rejected with an ArgumentException, but whatever the hook did for the first blocks has already happened.

That matters because ElementAdded is the documented override point for reacting to single parameters, and GetDeviceParameterResult does override it. AAIpHub creates the notification with the hub and the received data, and the base constructor probably runs Parse from there. In that case a failing parse means the caller never gets an instance at all, while the override may already have passed on values from it. Even the default hook leaves "element added" lines in the log for a message that is then refused.

Take a message whose blocks start at offset 9, with 18 bytes in total. Suppose the first block takes 6 bytes and the second, at offset 15, claims more than the 3 bytes left, so that its constructor throws an ArgumentException. Under the present lines the first block goes into Parameters, ElementAdded runs once for it, and then the exception from the block leaves Parse with no hint of which block it was. Under the new lines Parameters is still the fresh empty array, ElementAdded has not run, and the message reads "Configuration/DeviceParameterNotification Data: block 2 at offset 15, data length 18", with the block's own exception as InnerException.

The direct cure is to split the work into two phases: read every block into a plain list first, and only then walk that list to fill Parameters and run the hook. I put the reading into a private static method, ReadBlocks, because being static it cannot touch Parameters or call the hook, so the separation does not depend on someone remembering a comment. The price is a short-lived list per message, which seems negligible beside the blocks themselves.

I considered keeping the single loop and clearing Parameters in the catch branch. That would tidy the property, but it cannot take back calls to ElementAdded, and those are the real problem. Another option is to let ElementAdded run only after base.Parse has finished as well. I leave that order alone: today the hook runs before base.Parse, and I would have to check what the base does with the data before moving anything past it. So the guarantee covers unreadable blocks, not a refusal that might come from base.Parse.

For the second phase I keep adding and notifying together in one loop, rather than adding everything first and notifying afterwards. At the moment an override sees Parameters holding the blocks up to and including the one it is given. Keeping that pair of calls together means an override that looks at Parameters finds exactly the same state for a valid message. For a readable message with two blocks, the result is the same as before: add the first, notify, add the second, notify, then base.Parse.

The edge cases stay simple. If no bytes are left for blocks, the loop in ReadBlocks never starts, the list is empty, and Parameters stays empty without any error, as it does now. If the very first block is broken, the position is reported as block 1 at its offset. If an override of ElementAdded throws, that still happens inside the try of Parse and takes the same catch branches as today, with the blocks up to that point already in Parameters. I do not try to make the hook itself undoable.

The error needs some care because callers probably catch ArgumentException. Any exception from a block constructor now becomes a plain ArgumentException with the position in its text, and I begin that text with the wording the general catch already uses. Two things do change for a caller: a more specific subclass of ArgumentException thrown by a block now arrives as the inner exception, and the message text differs. Only the constructor call sits inside the inner try, so blocks.Count + 1 is always the number of the block that failed.

Two neighbouring spots belong to the same concern. The branch that catches ArgumentException uses throw ae, which resets the stack trace to that line and hides where the failure began. A bare throw keeps it, and since this is now the path every unreadable block takes, it is worth having right. The documentation also promises an InvalidOperationException for a wrong PDU ID, but the general catch turns it into an ArgumentException carrying the former as its cause. I describe what actually comes out.

A test should use a small subclass that counts ElementAdded calls in a static field, since the instance may be lost when the constructor throws. For a message with one good and one truncated block it should expect an ArgumentException, no calls, and a text naming block 2 and its offset. Calling Parse with the same bytes on an existing instance should leave Parameters empty. A valid message with two blocks should give two calls in received order, with Parameters already containing the block at each call. A message without blocks should give no calls and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SeltaVia.Alternativ.AssaAbloy
 {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Weitere Statusinformation mit Bezug auf eine Gruppeninformation.
+        /// Bleibt leer, wenn auch nur ein Block der Nachricht nicht gelesen werden kann.
         /// </summary>
         public BlockArray<DeviceParameterNotfBlock> Parameters { get; private set; }
 
@@ -39,9 +41,15 @@
         {
         }
 
+        /// <summary>
+        /// Liest die Nachricht ein. Die Parameter werden erst übernommen und gemeldet, wenn alle
+        /// Blöcke gelesen werden konnten.
+        /// </summary>
         /// <param name="data">Empfangene Nutzlast(PDU data).</param>
-        /// <exception cref="InvalidOperationException">Wird ausgelöst, wenn die PDU ID nicht stimmt</exception>
-        /// <exception cref="ArgumentException">Wird ausgelöst, wenn die Nachricht nicht richtig formatiert ist.</exception>
+        /// <exception cref="ArgumentException">
+        /// Wird ausgelöst, wenn die PDU ID nicht stimmt (mit InvalidOperationException als Ursache)
+        /// oder wenn die Nachricht nicht richtig formatiert ist.
+        /// </exception>
         public override void Parse(byte[] data)
         {
             try
@@ -59,24 +67,25 @@
 
                 Parameters = new BlockArray<DeviceParameterNotfBlock>();
 
-                // Blocks are read until the data is used up. A block that overruns the array
-                // surfaces as ArgumentException. If the data holds only the id byte and the device
-                // id, Parameters stays empty.
-                while (offset < data.Length)
+                // All blocks are read before the first one is published. If one of them cannot be
+                // read, Parameters stays empty and the hook does not run at all. Parameters also
+                // stays empty if the data holds only the id byte and the device id.
+                List<DeviceParameterNotfBlock> blocks = ReadBlocks(data, offset);
+
+                foreach (var block in blocks)
                 {
-                    var block = new DeviceParameterNotfBlock(data, offset);
                     Parameters.AddElement(block);
                     // The hook runs once per block, in received order, after the block has been
                     // added to Parameters.
                     ElementAdded(block);
-                    offset += block.Length;
                 }
 
                 base.Parse(data);
             }
-            catch (ArgumentException ae)
+            catch (ArgumentException)
             {
-                throw ae;
+                // Rethrown as it is, so the stack trace still points to the place of the failure.
+                throw;
             }
             catch (Exception ex)
             {
@@ -85,8 +94,42 @@
         }
 
         /// <summary>
-        /// This is the override point for reacting to single parameters. The default only logs the
-        /// name.
+        /// Reads the parameter blocks from the offset up to the end of the data. This neither
+        /// fills Parameters nor runs the hook.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A block cannot be read. The message names the block, counted from 1, and its offset.
+        /// </exception>
+        private static List<DeviceParameterNotfBlock> ReadBlocks(byte[] data, int offset)
+        {
+            var blocks = new List<DeviceParameterNotfBlock>();
+
+            while (offset < data.Length)
+            {
+                DeviceParameterNotfBlock block;
+                try
+                {
+                    block = new DeviceParameterNotfBlock(data, offset);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Configuration/DeviceParameterNotification Data: block {0} at offset {1}, data length {2}",
+                            blocks.Count + 1, offset, data.Length),
+                        ex);
+                }
+
+                blocks.Add(block);
+                offset += block.Length;
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// This is the override point for reacting to single parameters. It only runs for messages
+        /// whose blocks could all be read. The default only logs the name.
         /// </summary>
         protected virtual void ElementAdded(DeviceParameterNotfBlock element)
         {
